When the example does not find exactly one started process, it returns 1 without saying why, so nobody can tell a wrong install directory from a program that ended too early. The "Started:" line can also mislead: it says the child ended before its command line could be read even when the child is alive and running something else. The example should explain an unexpected count, report true reasons when the command line is not the expected one, and show timing relative to the click. Existing output for a normal run and the return values must stay as they are.

The last thing this example does is turn the number of children it found into its return value: 0 for exactly one, 1 for anything else. That 1 comes with no explanation. With no children the loop body never runs, so the output simply stops after the button line. The whole point of the example is to show whether a click starts the program, so the failing case is the one where it most needs to speak.

The second weakness is in CommandLine. It reads /proc/{pid}/cmdline up to 10000 times and returns as soon as an argument ends with the expected executable name. There are two other ways out of the loop, an IOException and running out of tries, and both reach the same sentence claiming that the process ended. For the exception that is a fair reading. For exhausted tries it can be plainly false, because the child may still be a copy of this process or may have become some other program. The text actually read, which would settle the matter, is thrown away.

For the count, I report what was expected, what was found and how long after the click the check was made. If nothing was found, I say that either nothing was started or it ended before it could be looked up, since the children files cannot separate the two. Then I show what the install directory offers: that it does not exist, or which .exe files lie in it. The plug-in finds the program through that directory, so a wrong argument is the likeliest cause and the cheapest to rule out. With more than one child the loop already prints each command line, so the count alone is enough there.

For the command line, I keep the last text read. If tries run out and that text is not empty, the answer quotes it with the process id and the number of reads. An empty text is what /proc gives for a process that has ended but has not been collected yet, so that case rightly keeps the existing sentence. In the IOException branch I print the message and clear the remembered text; otherwise a successful read just before the process vanished would make a dead child look alive.

Two inputs show the difference. With an argument naming a directory that does not exist, and a plug-in that consequently starts nothing, the present code prints the button line and returns 1. Afterwards it also prints "Expected one started process, found 0", the remark about the two possibilities and the missing directory's path, and still returns 1. If child 4711 stays at "mono other.exe" for all 10000 reads, the present line says it ended early; the new one reads "Started: process 4711, at the last of 10000 reads still: mono other.exe".

I send the added messages to standard error instead of mixing them into standard output. The button, started and exit code lines then stay comparable between runs, while elapsed milliseconds, which differ every time, do not disturb them. The one change on standard output is the corrected text for a child that never turns into the expected program. Throwing on a wrong count would be louder, but it would replace the return value 1 and skip the lines about the children when there are several.

The stopwatch starts just before action.Run(), so time spent inside the plug-in counts too. After each wait I print the process id with the elapsed time, worded as "had ended by", because with several children the later ones may have finished while the first was being awaited. The id also helps tell apart exit code lines that carry none.

A check should pin down four cases: a missing directory, an existing directory without the program, a child that keeps another command line, and a child that disappears during reading. The return value should be 1 when no child is found and 0 for one child, whatever that child's own exit code is. For an ordinary run, standard output should match what it is today, with only the timing line on standard error.

@@ -32,35 +32,66 @@
                 .Select(name => new ProjectFile(Path.Combine(dataDir, name))).ToArray();
             AbstractAction action = new CheckWithLastProfileActionInFiles();
             Console.WriteLine($"Button \"{action.Text}\", enabled: {action.Enabled} (Soltenor.exe in {installDir})");
+            var clicked = Stopwatch.StartNew();
             action.Run();
 
             // What the plug-in started (the children of this process, read from /proc) and how it ended.
             var pids = Directory.GetDirectories("/proc/self/task")
                 .SelectMany(task => File.ReadAllText(Path.Combine(task, "children")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(int.Parse).ToList();
+            if (pids.Count != 1)
+                ExplainCount(pids.Count, installDir, clicked.ElapsedMilliseconds);
             foreach (var pid in pids)
             {
                 var child = Process.GetProcessById(pid);
                 Console.WriteLine("Started: " + CommandLine(pid));
                 child.WaitForExit();
+                Console.Error.WriteLine($"Process {pid} had ended by {clicked.ElapsedMilliseconds} ms after the click");
                 Console.WriteLine($"Soltenor.exe ended with exit code {child.ExitCode}");
             }
             return pids.Count == 1 ? 0 : 1;
         }
 
+        // Says on standard error what is known when the click did not lead to exactly one process.
+        private static void ExplainCount(int count, string installDir, long elapsed)
+        {
+            Console.Error.WriteLine($"Expected one started process, found {count} ({elapsed} ms after the click)");
+            if (count > 1) return; // each of them is shown with its command line
+
+            Console.Error.WriteLine("Either nothing was started or it ended before it could be looked up");
+            if (!Directory.Exists(installDir))
+            {
+                Console.Error.WriteLine($"The install directory does not exist: {installDir}");
+                return;
+            }
+            var programs = Directory.GetFiles(installDir, "*.exe").Select(path => Path.GetFileName(path)).ToArray();
+            Console.Error.WriteLine($"Programs in {installDir} ({programs.Length}): " + string.Join(", ", programs));
+        }
+
         // The child's command line once it has become Soltenor.exe (until then it is a copy of this process).
+        // A child that never does is described by what the last read showed.
         private static string CommandLine(int pid)
         {
-            for (var tries = 0; tries < 10000; tries++)
+            const int maxTries = 10000;
+            var last = "";
+            for (var tries = 0; tries < maxTries; tries++)
             {
                 try
                 {
-                    var argv = File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0').Split('\0');
+                    last = File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0');
+                    var argv = last.Split('\0');
                     if (argv.Any(arg => arg.EndsWith("Soltenor.exe")))
                         return string.Join(" ", argv.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg));
                 }
-                catch (IOException) { break; }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine($"/proc/{pid}/cmdline: {e.Message}");
+                    last = ""; // the process is gone, whatever was read before
+                    break;
+                }
             }
+            if (last.Length > 0)
+                return $"process {pid}, at the last of {maxTries} reads still: {last.Replace('\0', ' ')}";
             return "Soltenor.exe (it ended before its command line could be read)";
         }
     }
